When an index is built for a view and the sort or filter property cannot be traced to a base table, the failure says almost nothing useful. A view absent from the loaded metadata, an unknown column and missing join aliases all surface as the same bare key lookup error, and an alias that resolves to no table ends in an index or null reference error. Each case should fail with a message naming the view, the property and what was missing. Code that handles the existing key lookup exception must keep working, and properties that resolve today must give the same results.

The constructor and isPropertyExists both walk the same metadata: they look up the view in viewAliasColumnDictionary, then the column, then the view again in tablesAliasNames, and hand the pieces to GetRealTableNameAndColumnName. Every step is a chained indexer, and the string that comes back is split on a comma with element 1 taken straight away. Nothing is checked along the way, so any gap in the metadata turns into whatever exception the runtime happens to raise at that point.

Three of those gaps look alike. A missing view, a missing column and a missing alias entry each give a KeyNotFoundException whose text mentions at most the key. Two of the three lookups use the same key, the lower-cased view name, so even the key does not tell me whether the column metadata or the alias metadata is absent. The property that the caller asked for is never mentioned, only its converted column name at best, which makes it awkward to get back to the sort option that caused the trouble.

The fourth gap is worse. If GetRealTableNameAndColumnName cannot resolve the alias and returns a string without a comma, taking element 1 raises IndexOutOfRangeException, and if it returns null the Split call raises NullReferenceException. I still have to check which of the two it does when no join matches, so I want to cover both. Neither exception hints that the real problem is an unresolvable alias in a view definition.

Since both members do the same resolution, I prefer to put the checks in two private helpers rather than repeat four conditions twice. One returns a single part of a column's entry and distinguishes a missing view from a missing column. The other resolves a property to its column and table, checks the alias metadata, and rejects an unusable result. The alternative, a try/catch around the existing expressions, would also trap a key error raised inside GetRealTableNameAndColumnName and blame it on the wrong lookup, so checking each step with TryGetValue is more honest.

For the lookups I keep KeyNotFoundException as the type and only improve the text. IndexCreator constructs this class from sortOption.Key and a class type, and some code above it may already catch that type. The unresolved alias has no sensible type to preserve, since nobody should be catching an index or null reference error on purpose, so it becomes InvalidOperationException. That is a change a caller could notice, and I document both exceptions on the two public members.

It is tempting to make isPropertyExists return false for an unknown column, given its name. I decide against it: false currently means that the column belongs to another alias, and folding a typo or stale metadata into that answer would quietly drop a column from the index. It throws today and should go on throwing, just with a better explanation.

Take a resolved string of "customer_name,customer". Today the table is "customer" and the column is "customer_name", and the new code yields the same two parts from a single split. Now take just "customer_name" for property CustomerName on view orderview with alias c. Today that is an IndexOutOfRangeException with no context. Under the new code it is an InvalidOperationException saying that property 'CustomerName' of view 'orderview' could not be traced from alias 'c' to a real table and column, with the returned text quoted at the end.

Some details must not shift. The alias lookup uses the full converted column name, while the resolution step uses only the portion before a colon, and I keep that difference because the metadata keys may depend on it. The alias metadata is still consulted before the second column lookup. An entry that holds an alias but no second element still fails with a plain index error; I leave that alone, because it would mean the metadata loader itself is broken. I also leave a null priorityTableType as it is, since the property path deliberately tries again in that case.

Tests should pin each failure separately: a view missing from the column metadata, a known view with an unknown column, and a view without alias metadata, each giving KeyNotFoundException with the view and property in the message. A result without a comma and a null result should both give InvalidOperationException. Alongside those, a property that resolves should return true with the same alternative name as before, and one from a different alias should still return false with a null alternative name.

@@ -18,6 +18,8 @@
         public string uniqueTableName;
         public string actualTableName;
         public Type priorityTableType;
+        /// <exception cref="KeyNotFoundException">The view, its aliases or the column is missing from the metadata.</exception>
+        /// <exception cref="InvalidOperationException">The column cannot be traced to a real table.</exception>
         public ViewEntityComparer(string priorityPropertyName, Type entityType)
         {
             loadMetadataForViews();
@@ -25,41 +27,26 @@
             actualTableName = PersistentManager.NHibernatePersistentManager.GetTableName(entityType).ToLower();
             // Each view column maps to an entry whose first element is the source table alias;
             // only columns from that alias are accepted later.
-            uniqueTableName = viewAliasColumnDictionary[actualTableName][ConvertIntoColumnName(priorityPropertyName)][0];
+            uniqueTableName = GetViewColumnPart(priorityPropertyName, ConvertIntoColumnName(priorityPropertyName), 0);
 
-            // just initializing a variable
-            List<string> joins = new List<string>();
-            // since join can be multiple only one condition will be satisfied among those jouns
-            // we need to manupulate the following join in such a way that we get the actual table name instead
-            // of 'uniquetablename'
-            string realTableNameAndColumnName = GetRealTableNameAndColumnName(tablesAliasNames[actualTableName], uniqueTableName,
-                                            viewAliasColumnDictionary[actualTableName][ConvertIntoColumnName(priorityPropertyName).Split(':')[0]][1], joins);
-
-            string realTableName = realTableNameAndColumnName.Split(',')[1];
+            string realTableName = ResolveColumnAndTable(priorityPropertyName)[1];
             // The first resolved table fixes the entity type for all later lookups.
             if (priorityTableType == null) priorityTableType = CommonUtils.getTableClassTypeFromTableName(realTableName);
         }
 
+        /// <exception cref="KeyNotFoundException">The view, its aliases or the column is missing from the metadata.</exception>
+        /// <exception cref="InvalidOperationException">The column cannot be traced to a real table.</exception>
         public bool isPropertyExists(string propertyName, out string alternativePropertyName)
         {
             alternativePropertyName = null;
             // Columns coming from any other joined table are rejected, because one index can cover
             // only one table.
-            if (viewAliasColumnDictionary[actualTableName][ConvertIntoColumnName(propertyName)][0] == uniqueTableName)
+            if (GetViewColumnPart(propertyName, ConvertIntoColumnName(propertyName), 0) == uniqueTableName)
             {
-                // just initializing a variable
-                List<string> joins = new List<string>();
+                string[] columnAndTable = ResolveColumnAndTable(propertyName);
+                if (priorityTableType == null) priorityTableType = CommonUtils.getTableClassTypeFromTableName(columnAndTable[1]);
 
-                // since join can be multiple only one condition will be satisfied among those jouns
-                // we need to manupulate the following join in such a way that we get the actual table name instead
-                // of 'uniquetablename'
-                string realTableNameAndColumnName = GetRealTableNameAndColumnName(tablesAliasNames[actualTableName], uniqueTableName,
-                                                viewAliasColumnDictionary[actualTableName][ConvertIntoColumnName(propertyName).Split(':')[0]][1], joins);
-
-                string realTableName = realTableNameAndColumnName.Split(',')[1];
-                if (priorityTableType == null) priorityTableType = CommonUtils.getTableClassTypeFromTableName(realTableName);
-
-                string columnName = realTableNameAndColumnName.Split(",")[0];
+                string columnName = columnAndTable[0];
 
                 // Converts the real column name back into a property name on the base table for
                 // indexing and filtering.
@@ -69,6 +56,32 @@
             return false;
         }
 
+        // Returns one element of the metadata entry of a view column.
+        private string GetViewColumnPart(string propertyName, string viewColumnName, int part)
+        {
+            if (!viewAliasColumnDictionary.TryGetValue(actualTableName, out var viewColumns))
+                throw new KeyNotFoundException($"No column metadata is loaded for view '{actualTableName}' (property '{propertyName}').");
+            if (!viewColumns.TryGetValue(viewColumnName, out var columnEntry))
+                throw new KeyNotFoundException($"View '{actualTableName}' has no column '{viewColumnName}' in its metadata (property '{propertyName}').");
+            return columnEntry[part];
+        }
+
+        // Returns the real column name followed by the real table name.
+        private string[] ResolveColumnAndTable(string propertyName)
+        {
+            if (!tablesAliasNames.TryGetValue(actualTableName, out var tableAliases))
+                throw new KeyNotFoundException($"No table aliases are loaded for view '{actualTableName}' (property '{propertyName}').");
+
+            // There can be several joins but only one of them matches; it gives the actual table name
+            // instead of 'uniquetablename'.
+            string resolved = GetRealTableNameAndColumnName(tableAliases, uniqueTableName,
+                                GetViewColumnPart(propertyName, ConvertIntoColumnName(propertyName).Split(':')[0], 1), new List<string>());
+            string[] columnAndTable = resolved?.Split(',');
+            if (columnAndTable == null || columnAndTable.Length < 2)
+                throw new InvalidOperationException($"Property '{propertyName}' of view '{actualTableName}' could not be traced from alias '{uniqueTableName}' to a real table and column (got '{resolved}').");
+            return columnAndTable;
+        }
+
         public Type getEntityType()
         {
             return priorityTableType;
